Opening a saved head model for editing never restores its reference photo. The loader reads only the face model and the face map from the saved entry. The reference image list and the picture path are always left empty, so the reference view has nothing to show. A rebuilt saved scene, by contrast, gets its photo back.

When the saved data names a photo file, the editing flow should load that photo and use it as the single reference image. Saves that name no photo, or whose photo cannot be read, must behave exactly as they do today.

EditARModelEnumerator rebuilds a head model from a JSON string of the form {"data":[faceModelJson, mapFileName]}. In state 3 it sets both page counters to a single page at index 0 and sets TimeSlider.RefImages to an empty Texture2D array. It then parses the two strings, stores the bare map name in common.faceMapPath and puts one empty entry into common.PicturePath. The comment there says this is deliberate: RefImages stays empty "in step with the single empty entry" in PicturePath, "whereas ReadScene1OldEnumerator fills both from the loaded photo". So a saved head model cannot carry a reference photo at all, even though the rest of the app evidently knows how to show one.

What I want is an optional third entry in the "data" array that names the photo file. When it is present and non-empty, the flow reads the file and uses it as the single reference image. A two-entry string must keep producing exactly today's state. The JSON is parsed with JsonMapper.ToObject, and the first two entries are read through the indexer, which throws if they are missing. Indexing [2] on a two-element array would throw too. So the third entry has to be read behind a Count check, and I put that check in a small static helper, ReadPictureName. It returns string.Empty when the array has fewer than three elements or when the third is a JSON null. A null element in a parsed LitJson array is a null reference, and calling ToString on it would throw, so the null case matters.

An empty third entry is treated like a missing one because the helper's result is compared against string.Empty. That keeps "" from turning into a path that points at the photo folder itself.

For the path I resolve the photo the same way the scene flow resolves its own. filePrefix starts empty and pictureFolder starts as "/lorvero/". On PC, which IsAndoridScript.InPc reports, the prefix becomes "c:/" and the folder becomes "/". The path is Application.persistentDataPath + pictureFolder + pictureName, and the request URL is "file://" + filePrefix + picturePath. I keep filePrefix, pictureFolder, picturePath and pictureLoader as fields, next to pictureName. Each MoveNext call returns after one yield, and the WWW created in one call is read in a later one, so these values have to survive between calls. picturePath doubles as the marker for whether a photo is wanted. It is reset to null in state 3 and set only when a name was found.

The next question is where the download goes in the state sequence. State 4 awaits LoadModelJsonString, and state 5 switches the UI and yields to state 6, where the step change to 4 happens. I do not want to renumber the existing states. The other enumerators and the comments all refer to them by number, and a shifted state 6 would make the step-4 comment misleading. So state 5 branches instead. With picturePath set, it creates the WWW and yields it with next state 9. Otherwise it yields WaitForEndOfFrame with next state 6, as before. State 9 waits one common.WaitFrame. State 10 applies the texture and then yields WaitForEndOfFrame with next state 6. From that point the two paths are identical. States 9 and 10 get new case labels after 8. State 1 still has no case, so the parking done by YieldDefault(1) and the fall-through to false keep working.

I load the photo after the model rather than before it. That way the head, the UI switch and the face map are already in place when the reference is applied. The camera switch has already happened in state 3 through SwitchCamera(2f), so nothing else needs rebuilding after the photo. Placing the load before state 6 also means the step change and the second StartWaiting still come after all loading, as they do now.

I am adding a loading feature, not a general error handler, but a missing or unreadable photo file must not break the flow. State 10 therefore checks pictureLoader.error with string.IsNullOrEmpty before touching the texture. If the read fails, it prints the error and leaves RefImages empty and PicturePath at its single empty entry, which is exactly the two-entry outcome. common.PicturePath becomes new string[] { pictureName } only on success. That keeps PicturePath and RefImages in step, as the original comment says they should be. A path that names a file which was never loaded would break that pairing.

On success, state 10 does what the scene flow does with its photo. It sets hh's Jmap to the texture and calls fixAspect. It then makes the texture the only entry of TimeSlider.RefImages and calls SetMat(0f). I reuse those calls exactly as the file already makes them and add no new API. The page counters set in state 3 already describe one page at index 0, which matches a one-element RefImages.

For progress, the bar still runs from 0 to 10. The method adds 1 in states 0, 3 and 6, and now adds one more in state 10 when the photo loads, so the total stays well under the maximum. The comment in state 0 that lists where progress rises has to say this, or it becomes false. CacuTime is reset to Time.time in state 10, the same way it is after the other loading steps.

Several comments have to change with the code. The file header describes the head-model loader as working from "a two-entry JSON string". The MoveNext summary gives only the two-entry form. The state 3 comment says RefImages "is left empty". Each of these now states that the third entry is optional, and the state 3 comment adds that both RefImages and PicturePath are filled in state 10 only when the photo loads. The comment about invalid JSON making ToObject throw stays true and untouched, because ReadPictureName runs after the first two entries have been read.

Two examples. With {"data":["{...}","face.png"]}, ReadPictureName sees Count 2 and returns string.Empty, and picturePath stays null. State 5 yields to 6, and the result is what it is today: faceMapPath "face.png", PicturePath [""], RefImages empty, and progress reaching 3. With {"data":["{...}","face.png","photo.jpg"]} on a device that is not a PC, the picture path is persistentDataPath + "/lorvero/photo.jpg". State 5 yields a WWW for "file://" plus that path, and state 10 sets RefImages to that one texture and PicturePath to ["photo.jpg"], with progress reaching 4. On PC the same input reads "file://c:/" + persistentDataPath + "/photo.jpg". Today both inputs behave the same and ignore the third entry.

The constructor and the generator stay unchanged. The generator that builds this enumerator from allinOneJsonString and its owner keeps compiling and passes the same string. Whether the save side writes the photo name as a third entry still has to be checked. Until it does, every save takes the two-entry path, so nothing that saved data relies on changes. A test should pin down a few things: a two-entry string still gives an empty RefImages and PicturePath [""]; a third entry of null or "" behaves like a missing one; a readable photo gives a one-element RefImages and a matching PicturePath; and an unreadable photo leaves the two-entry state while the flow still reaches StopWaiting_y.

@@ -1,6 +1,7 @@
 /*
  * Coroutine state machines that move the app into editing: one rebuilds a saved head model from a
- * two-entry JSON string, one returns to editing after a render, and one rebuilds a saved scene
+ * JSON string of two entries and an optional third naming its reference photo, one returns to
+ * editing after a render, and one rebuilds a saved scene
  * whose face map and photo are read from local files. Each enumerator keeps its working values as
  * fields so they survive between MoveNext calls. Each case ends by yielding a frame wait, a WWW
  * download or another coroutine started on the owning ScriptJs, so Unity resumes the next case
@@ -36,6 +37,16 @@
             internal string faceModelJson;
             internal string mapFileName;
             /// <summary>
+            /// pictureName is the optional third "data" entry; the other fields build its path and
+            /// keep the WWW between state 5, which yields it, and state 10, which reads it.
+            /// picturePath stays null when no photo is named.
+            /// </summary>
+            internal string pictureName;
+            internal string pictureFolder;
+            internal string filePrefix;
+            internal string picturePath;
+            internal WWW pictureLoader;
+            /// <summary>
             /// stepX and position serve the copy-modify-assign in state 6: transform.position
             /// returns a Vector3 copy, so x is set on the copy and the whole vector is written
             /// back.
@@ -56,9 +67,22 @@
             }
 
             /// <summary>
+            /// Returns the optional third "data" entry as a photo file name, or string.Empty when
+            /// the array has fewer than three entries or the third is null.
+            /// </summary>
+            private static string ReadPictureName(JsonData data)
+            {
+                if (data.Count < 3 || data[2] == null)
+                    return string.Empty;
+                return data[2].ToString();
+            }
+
+            /// <summary>
             /// EditARModelEnumerator.MoveNext rebuilds a saved head model from a JSON string of the form
-            /// {"data":[faceModelJson, mapFileName]}; a missing "data" entry throws inside the
-            /// JsonData indexer.
+            /// {"data":[faceModelJson, mapFileName]} or {"data":[faceModelJson, mapFileName,
+            /// pictureName]}; a missing first or second entry throws inside the JsonData indexer,
+            /// while a missing, null or empty third entry leaves the model without a reference
+            /// photo.
             /// </summary>
             public override bool MoveNext()
             {
@@ -68,7 +92,8 @@
                 {
                     case 0:
                         MonoBehaviour.print("+++inite one json");
-                        // Progress restarts at 0 of 10; this method adds 1 in states 0, 3 and 6.
+                        // Progress restarts at 0 of 10; this method adds 1 in states 0, 3 and 6,
+                        // and once more in state 10 when a reference photo is loaded.
                         // CacuTime is first set 10 seconds ahead and then reset to Time.time after
                         // later steps.
                         common.proceValue = 0;
@@ -93,9 +118,9 @@
                     case 3:
                         MonoBehaviour.print("+++inite one json");
                         MonoBehaviour.print(allInOneJsonString);
-                        // Both page counters become a single page at index 0. RefImages is left
+                        // Both page counters become a single page at index 0. RefImages starts
                         // empty, in step with the single empty entry put into common.PicturePath
-                        // below, whereas ReadScene1OldEnumerator fills both from the loaded photo.
+                        // below; both are filled in state 10 only if the optional photo loads.
                         self.CacuFace.GetComponent<CaculateFaceScript>().PageCount = 1;
                         self.CacuFace.GetComponent<CaculateFaceScript>().CurrentPage = 0;
                         self.GlobalControl.GetComponent<TimeSlider>().PageCount = 1;
@@ -117,6 +142,24 @@
                         common.faceMapPath = mapFileName;
                         common.PicturePath = new string[] { string.Empty };
                         MonoBehaviour.print("++MapfileName:" + mapFileName);
+                        // The third entry is optional; saves with only two entries keep the empty
+                        // photo set up above.
+                        pictureName = ReadPictureName(json["data"]);
+                        picturePath = null;
+                        if (pictureName != string.Empty)
+                        {
+                            // Photo folder: "/lorvero/" by default, the data folder itself behind
+                            // "c:/" on PC.
+                            filePrefix = string.Empty;
+                            pictureFolder = "/lorvero/";
+                            if (self.GlobalControl.GetComponent<IsAndoridScript>().InPc)
+                            {
+                                filePrefix = "c:/";
+                                pictureFolder = "/";
+                            }
+                            picturePath = Application.persistentDataPath + pictureFolder + pictureName;
+                            MonoBehaviour.print("++PicPath:" + picturePath);
+                        }
                         MonoBehaviour.print("++faceModelJson:" + faceModelJson);
                         self.GlobalControl.GetComponent<CameraControllScript>().SwitchCamera(2f);
                         common.proceValue += 1;
@@ -131,6 +174,14 @@
                         MonoBehaviour.print("++SwitchUI");
                         self.GlobalControl.GetComponent<UISwitchScript>().SwitchUIR(new int[] { -1 });
                         common.CacuTime = Time.time;
+                        // A named reference photo is read before the step change in state 6;
+                        // states 9 and 10 then rejoin the usual path at state 6.
+                        if (picturePath != null)
+                        {
+                            MonoBehaviour.print("++++Load Pic");
+                            pictureLoader = new WWW("file://" + filePrefix + picturePath);
+                            return Yield(9, pictureLoader);
+                        }
                         return Yield(6, new WaitForEndOfFrame());
                     case 6:
                         // Step 4: GlobalControl's x and common.CurrentStep are both set to 4, the
@@ -173,6 +224,25 @@
                         // MoveNext also returns false.
                         YieldDefault(1);
                         return false;
+                    case 9:
+                        return Yield(10, self.StartCoroutine(common.WaitFrame()));
+                    case 10:
+                        // A photo that cannot be read leaves RefImages empty and the single empty
+                        // entry in common.PicturePath, exactly as for a two-entry save.
+                        if (string.IsNullOrEmpty(pictureLoader.error))
+                        {
+                            MonoBehaviour.print("+++F+Load Pic");
+                            self.GlobalControl.GetComponent<hh>().Jmap = pictureLoader.texture;
+                            self.GlobalControl.GetComponent<hh>().fixAspect();
+                            self.GlobalControl.GetComponent<TimeSlider>().RefImages = new Texture2D[] { pictureLoader.texture };
+                            self.GlobalControl.GetComponent<TimeSlider>().SetMat(0f);
+                            common.PicturePath = new string[] { pictureName };
+                            common.proceValue += 1;
+                        }
+                        else
+                            MonoBehaviour.print("++Pic load failed:" + pictureLoader.error);
+                        common.CacuTime = Time.time;
+                        return Yield(6, new WaitForEndOfFrame());
                 }
                 return false;
             }
